The tool columns of the location grid say the same thing several times over. The CArc and P columns each spell out the same open, attributes, cell template, close sequence and the same sequence-number arithmetic. P and Length each carry their own copy of the invariant-culture formatting, and the property writer and title wrapper both exist twice with identical bodies. A fix to one copy can easily miss its twin. Each of these rules should be stated once. Rendered columns, sequence numbers, titles and cell texts must stay as they are, and existing type names must keep working.

I start from the two column renderers. `ArcColumnRenderer.Invoke` and `PColumnRenderer.Invoke` open the same `PropertyColumn` type at `index`, run a title wrapper from `index + 1`, put `CellTemplate` at the number the wrapper returns, close the component and return one more than that. Only four things differ: the property expression, the translation key, the writer and wrapper classes that add the attributes, and the class that makes the cell template. Everything else is a frame protocol written out twice.

That protocol is the part worth protecting. Sequence numbers in a `RenderTreeBuilder` are what Blazor uses to match frames between renders, so a slip in the arithmetic compiles cleanly and only shows up as odd rendering. Both bodies also route the result through a local declared at the top and assigned near the end, which makes a simple calculation harder to follow. I want one place that opens, numbers and closes a value column.

The shared piece is a private static method on `ColumnFragments2`, `WriteValueColumn`. It takes the component, the builder, the index, an `AttrRenderFragment` that writes the attributes, and the finished cell template. The nested renderer classes can call it directly because nested types see private members of the enclosing class. Being private, it also adds nothing for the rest of the assembly to depend on.

I considered passing the property expression and the title text instead, and letting the shared method build the writers itself. That gives shorter callers, but the CArc column uses its own `MainArcPropertyWriter` and `MainArcTitledRenderer`, whose code lives elsewhere. They probably do the same as the writers here, yet I would have to check that before replacing them. Accepting an `AttrRenderFragment` lets CArc keep exactly the wrappers it uses today, and the shared method needs no opinion about them.

The numbers work out the same. Take index 5 for the P column. Today the component is opened at 5, `Property` goes to 6, `Title` to 7, `CellTemplate` to 8, and 9 is returned. With the shared method the component is opened at 5, the attribute fragment receives 6 and returns 8, the template is added at 8, and `num + 1` returns 9. The summary on the CArc renderer describes this very example, so it remains correct.

One ordering detail does move. At present the component is opened before `Translator.tran` is called, whereas afterwards the title is looked up first and the component opened second. The lookup writes nothing to the builder, so the frames come out in the same order. If the lookup were to throw, the exception would still leave the renderer, only with no half-open column behind it. I am content with that and see no reason to pass a deferred title just to keep the old timing.

Next is the formatting. The P template and the Length span both box a `float?`, switch on `IFormattable`, fall back to `Nullable.ToString`, and finish with `?? ""`. The boxing dance is more general than the type needs: a `float?` either has a value, which is formattable, or it has none. `FormatToolValue` says that directly with a null-conditional `ToString(null, CultureInfo.InvariantCulture)` followed by `?? ""`.

Checking values: for P equal to 1.5, the present switch takes the `IFormattable` arm and produces "1.5", whatever the UI culture uses as a decimal separator. The new method calls the same `float` overload with the same null format and the same culture, so it also yields "1.5". For a null P, boxing gives a null reference, the first arm is missed, and `x.ToString()` on an empty nullable returns "". In the new method the conditional call gives null and the fallback turns it into "". Both inputs end in the same cell text.

The Length span has one extra case, a row whose `toolDuplo` is null. Today that sets the text to "" before `toolNrNavigation` is ever touched, and I must not fold that guard into the formatter, since the failure would occur while reaching the value, not while formatting it. So the guard stays in the span as a conditional expression, and only the non-null side reads `Length`. The span still writes its element at 0 and its text at 1, and the text argument is still a string, so the same `AddContent` overload is chosen.

Then there are the twin writer classes. `ArcPropertyAttributeWriter` and `PropertyAttributeWriter` have the same field, the same constructor and the same `Invoke`, and `TitledFragmentRenderer` and `TitledArcFragmentRenderer` repeat each other likewise. The naming adds confusion of its own: the P column writes its property through the class with Arc in its name, while the neutrally named one sits beside it unused by that column. The neutral names are the natural home for the behaviour.

Deleting the Arc-named twins would be the shortest result, but `ColumnFragments2` is a partial class spread over several files and these types are internal, so another part probably constructs at least one of them. I keep both names as sealed subclasses that only forward their constructor arguments. Code such as `new TitledArcFragmentRenderer(fragment, title).Invoke` still converts to an `AttrRenderFragment`, because the inherited `Invoke` has the same signature, and the public fields are inherited too. The price is that the two neutral classes lose `sealed`, which no existing construction can notice.

An abstract base under both pairs would avoid a concrete class inheriting from another concrete class, but it would add two more type names to a family that already has too many. A generic writer would go further than this file needs, since both writers deal in the same `float?` expression. I also leave `PCellTemplateFactory` and the Length template factory separate: one returns plain text content, the other a span, and merging them would change the markup.

Some comments have to follow the code. The header says a column renderer opens the component and adds the template itself, which stops being true for CArc and P, so it should describe the hand-over instead. The summary on `PropertyAttributeWriter` compares it to the other property writer, which would be circular once the other inherits from it. The explanation of invariant formatting moves to the shared method, where it covers both P and Length.

A test should pin the observable frames and not the helper methods. Rendering the P and CArc columns at a non-zero index such as 5 should give a component frame at 5, a `CellTemplate` at 8 and a return of 9. Under a culture with a decimal comma, P of 1.5 should render "1.5" and a null P should render an empty string. For the Length cell, a null `toolDuplo`, a null `Length` and a fractional `Length` cover the three paths. A small check that both Arc-named writers return the same next number as their base classes would guard the kept names.

@@ -1,9 +1,10 @@
 /*
  * Builds MudBlazor PropertyColumn entries for a data grid of LocationPlaceDuplo rows, using small
  * closure objects that write to a RenderTreeBuilder. Most of their Invoke methods take a sequence
- * number and return the next free one. A column renderer opens the PropertyColumn component and
- * runs a title wrapper. That wrapper first runs a property writer, which adds the Property
- * expression, and then adds a translated Title; the renderer then adds a CellTemplate. The
+ * number and return the next free one. The CArc and P renderers hand a title wrapper and a
+ * CellTemplate to WriteValueColumn, which opens the PropertyColumn component, runs the wrapper and
+ * then adds the template. The wrapper first runs a property writer, which adds the Property
+ * expression, and then adds a translated Title. The
  * CellTemplate is a factory called for each row that returns a RenderFragment writing the tool
  * value formatted with the invariant culture, or an empty string when there is no value.
  */
@@ -18,6 +19,30 @@
 using MudBlazor;
 namespace ToolDuploColumns;
 internal static partial class ColumnFragments2{
+/// <summary>
+/// Writes one PropertyColumn over LocationPlaceDuplo rows: the component at index, the given
+/// attributes from index+1 on, and CellTemplate at the number they return. Returns the next free
+/// number.
+/// </summary>
+private static int WriteValueColumn(Microsoft.AspNetCore.Components.IComponent comp,
+Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+int index,
+AttrRenderFragment attributes,
+Microsoft.AspNetCore.Components.RenderFragment<CellContext<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>> cellTemplate){
+builder.OpenComponent<PropertyColumn<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo, float?>>(index);
+int num = attributes.Invoke(comp, builder, index + 1);
+builder.AddAttribute(num, "CellTemplate", cellTemplate);
+// Closes the PropertyColumn opened at the start, so every attribute above lands on that component.
+builder.CloseComponent();
+return num + 1;
+}
+/// <summary>
+/// Formats a tool value with the invariant culture, so 1.5 is written as "1.5" even where the UI
+/// culture uses a comma. A missing value gives "".
+/// </summary>
+private static string FormatToolValue(float? value){
+return value?.ToString(null, CultureInfo.InvariantCulture) ?? "";
+}
 internal sealed partial class ArcColumnRenderer{
 /// <summary>
 /// Opens the column at index and hands index+1 to the title wrapper, which writes Property and then
@@ -25,45 +50,27 @@
 /// CellTemplate 8, and 9 is returned for the caller's next frame.
 /// </summary>
 internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index){
-builder.OpenComponent<PropertyColumn<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo, float?>>(index);
-int openElementIndex;
-int nextIndex = index + 1;
 // The grid reads each row's CArc value through this expression tree, reached via
 // ToolDuploOrDefault.
 Expression<Func<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo, float?>> propertyExpression = place => place.ToolDuploOrDefault.toolNrNavigation.CArc;
 var renderFragment = new AttrRenderFragment(new MainArcPropertyWriter(propertyExpression).Invoke);
 // The Title text is looked up with the "WT.Tool.cmtCArc" key each time this column renders.
 var renderFragment2 = new AttrRenderFragment(new MainArcTitledRenderer(renderFragment, Translator.tran("WT.Tool.cmtCArc", Array.Empty<Object>())).Invoke);
-int num = renderFragment2.Invoke(comp, builder, nextIndex);
 // The component is wrapped in Some so cell fragments get this component back when they invoke
 // their inner fragments.
-builder.AddAttribute(num, "CellTemplate", new Microsoft.AspNetCore.Components.RenderFragment<CellContext<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>>(new ArcCellRenderer(FSharpOption<Microsoft.AspNetCore.Components.IComponent>.Some(comp)).Invoke));
-openElementIndex = num + 1;
-// Closes the PropertyColumn opened at the start, so every attribute above lands on that component.
-builder.CloseComponent();
-return openElementIndex;
-}
-}
-[CompilationMapping(SourceConstructFlags.Closure)]
-[Serializable]
-internal sealed class ArcPropertyAttributeWriter{
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-public Expression<Func<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo, float?>> PropertyExpression;
-public ArcPropertyAttributeWriter(Expression<Func<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo, float?>> propertyExpression){
-this.PropertyExpression = propertyExpression;
-}
-/// <summary>
-/// Adds the stored expression as the Property attribute at exactly the given sequence number and
-/// reserves one number.
-/// </summary>
-internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index){
-builder.AddAttribute(index, "Property", PropertyExpression);
-return index + 1;
-}
-}
-[CompilationMapping(SourceConstructFlags.Closure)]
-[Serializable]
-internal sealed class TitledFragmentRenderer{
+return WriteValueColumn(comp, builder, index, renderFragment2, new Microsoft.AspNetCore.Components.RenderFragment<CellContext<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>>(new ArcCellRenderer(FSharpOption<Microsoft.AspNetCore.Components.IComponent>.Some(comp)).Invoke));
+}
+}
+[CompilationMapping(SourceConstructFlags.Closure)]
+[Serializable]
+internal sealed class ArcPropertyAttributeWriter : PropertyAttributeWriter{
+// Kept as a name for existing callers; the writing itself is inherited.
+public ArcPropertyAttributeWriter(Expression<Func<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo, float?>> propertyExpression) : base(propertyExpression){
+}
+}
+[CompilationMapping(SourceConstructFlags.Closure)]
+[Serializable]
+internal class TitledFragmentRenderer{
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public AttrRenderFragment render;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -127,14 +134,7 @@
 this.comp = comp;
 }
 internal Microsoft.AspNetCore.Components.RenderFragment Invoke(CellContext<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo> ctx){
-// P is a float?; a value such as 1.5 is written as "1.5" through the invariant culture even where
-// the UI culture uses a comma. A null P boxes to null, misses the IFormattable arm, and
-// Nullable.ToString gives "".
-var x = ctx.Item.ToolDuploOrDefault.toolNrNavigation.P;
-var renderFragment = new NodeRenderFragment(new ContentRenderer(((object)x) switch{
-IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
-_ => x.ToString()
-} ?? "").Invoke);
+var renderFragment = new NodeRenderFragment(new ContentRenderer(FormatToolValue(ctx.Item.ToolDuploOrDefault.toolNrNavigation.P)).Invoke);
 // Builds a fresh fragment for this cell, so each row's text is fixed when the grid asks for its
 // template.
 return new Microsoft.AspNetCore.Components.RenderFragment(new NodeRenderer(renderFragment, FSharpOption<Microsoft.AspNetCore.Components.IComponent>.Some(Microsoft.FSharp.Core.Operators.DefaultArg(comp, null))).Invoke);
@@ -152,32 +152,25 @@
 /// taking the number the previous step returned.
 /// </summary>
 internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index){
-builder.OpenComponent<PropertyColumn<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo, float?>>(index);
-int openElementIndex;
-int nextIndex = index + 1;
 // Points the column at P, so sorting or filtering that uses Property works on the same value the
 // cell template prints.
 Expression<Func<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo, float?>> propertyExpression = place => place.ToolDuploOrDefault.toolNrNavigation.P;
-var renderFragment = new AttrRenderFragment(new ArcPropertyAttributeWriter(propertyExpression).Invoke);
+var renderFragment = new AttrRenderFragment(new PropertyAttributeWriter(propertyExpression).Invoke);
 var renderFragment2 = new AttrRenderFragment(new TitledFragmentRenderer(renderFragment, Translator.tran("WT.Tool.cmtP", Array.Empty<Object>())).Invoke);
-int num = renderFragment2.Invoke(comp, builder, nextIndex);
-builder.AddAttribute(num, "CellTemplate", new Microsoft.AspNetCore.Components.RenderFragment<CellContext<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>>(new PCellTemplateFactory(FSharpOption<Microsoft.AspNetCore.Components.IComponent>.Some(comp)).Invoke));
-openElementIndex = num + 1;
-builder.CloseComponent();
-return openElementIndex;
-}
-}
-[CompilationMapping(SourceConstructFlags.Closure)]
-[Serializable]
-internal sealed class PropertyAttributeWriter{
+return WriteValueColumn(comp, builder, index, renderFragment2, new Microsoft.AspNetCore.Components.RenderFragment<CellContext<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>>(new PCellTemplateFactory(FSharpOption<Microsoft.AspNetCore.Components.IComponent>.Some(comp)).Invoke));
+}
+}
+[CompilationMapping(SourceConstructFlags.Closure)]
+[Serializable]
+internal class PropertyAttributeWriter{
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public Expression<Func<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo, float?>> PropertyExpression;
 public PropertyAttributeWriter(Expression<Func<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo, float?>> propertyExpression){
 this.PropertyExpression = propertyExpression;
 }
 /// <summary>
-/// Writes Property at the given number and returns the next one, just like the other property
-/// writer.
+/// Adds the stored expression as the Property attribute at exactly the given sequence number and
+/// reserves one number.
 /// </summary>
 internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index){
 builder.AddAttribute(index, "Property", PropertyExpression);
@@ -186,23 +179,10 @@
 }
 [CompilationMapping(SourceConstructFlags.Closure)]
 [Serializable]
-internal sealed class TitledArcFragmentRenderer{
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-public AttrRenderFragment render;
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-public string Title;
+internal sealed class TitledArcFragmentRenderer : TitledFragmentRenderer{
+// Kept as a name for existing callers; the inner-frames-then-Title order is inherited.
 public TitledArcFragmentRenderer(AttrRenderFragment render,
-string title){
-this.render = render;
-this.Title = title;
-}
-/// <summary>
-/// Same order rule as the other title wrapper: inner frames first, Title after them.
-/// </summary>
-internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index){
-int nextIndex = render.Invoke(comp, builder, index);
-builder.AddAttribute(nextIndex, "Title", (object)Title);
-return nextIndex + 1;
+string title) : base(render, title){
 }
 }
 [CompilationMapping(SourceConstructFlags.Closure)]
@@ -225,24 +205,9 @@
 // Uses fixed numbers 0 for the element and 1 for its text, because this fragment is rendered on
 // its own.
 tb.OpenElement(0, spanBuilder.Name);
-string value;
 var toolDuplo = ctx.Item.toolDuplo;
 // A row without a toolDuplo gets an empty element instead of failing on toolNrNavigation.
-if (toolDuplo == null)
-{
-value = "";
-}
-else
-{
-float? length = toolDuplo.Value.toolNrNavigation.Length;
-// Length is formatted with the invariant culture; a null Length gives "" through
-// Nullable.ToString.
-value = ((object)length) switch{
-IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
-_ => length.ToString()
-} ?? "";
-}
-tb.AddContent(1, value);
+tb.AddContent(1, toolDuplo == null ? "" : FormatToolValue(toolDuplo.Value.toolNrNavigation.Length));
 tb.CloseElement();
 }
 }
